MultiWriter wraps every queued write in a pooled message object that saves nothing. Write already allocates a fresh array holding exactly the requested characters, so the pooled wrapper only carries that array plus an index that is always 0 and a count that always equals the array length. On top of that, writing a single character allocates its array twice. The queue and writer thread should carry just the copied characters, with no message type and no pool to clear and return. What the targets receive, the pending count, the error handling and the disposal behaviour must stay exactly as they are.

Today each Write(char[], int, int) does three things. It takes a Message from m_pool and sets Buf to buffer.AsSpan(index, count).ToArray(). It sets Index to 0 and Count to count. Then it raises m_pending and adds the message to m_queue. The writer thread takes the message, writes msg.Buf from msg.Index for msg.Count characters to every target under the list lock, and lowers m_pending in a finally. It then clears the message and frees it back to the pool. The Message class's own comment says Index is always 0 because Write copies only the requested characters. Count is always the length of that copy too, since ToArray of a span of length count gives an array of exactly count characters.

So the Message object holds no information beyond the array itself. The pool recycles only this small wrapper. The real allocation, the character copy, happens on every Write regardless. Around that wrapper the code needs Clear, a comment explaining why Buf is dropped before pooling, and a Free call. That Free call is skipped whenever a target throws, because the exception leaves the inner try before msg.Clear() and m_pool.Free(msg) run. The pool saves little and adds a path where it silently loses objects. It is bookkeeping with no payoff.

Write(char value) has its own waste. It builds new[] { value } and passes it to Write(char[], int, int), which copies that one-element array into a second one-element array through AsSpan(0, 1).ToArray(). The first array exists only so the second one can be made.

My plan is to make the queue a BlockingCollection<char[]> and drop Message and m_pool entirely. The array in the queue is the copy, owned by the queue alone. The writer thread writes it with index 0 and its own Length, which is what Index and Count always held. Both Write overloads then end the same way: count the array as pending and add it to the queue. I put those two steps into one private helper that each overload calls. Write(char[], int, int) hands it the span copy. Write(char) hands it new[] { value } directly, because that array is already private and needs no second copy.

I thought about keeping the pool and only dropping Index. That still leaves Clear, Free and the lost-on-exception path, and the wrapper still adds nothing over the array. I also thought about pooling the char arrays instead. That would need rented buffers larger than the content, so a real count field would come back, and the buffer would have to go back to the pool even when a target throws. That is a larger change with a different ownership story, not a simplification. Passing the exact-length copy through the queue is the smallest shape that matches what the code already does.

While I am in WriteThread, I move the locked loop over m_outputTargets into its own private method that takes the array. The lock comment and the comment about a throwing target go with it, because they describe that loop. WriteThread is then left with its real job: take, write, lower the count in the finally, and handle exceptions in the outer catch. An exception from a target still comes out of the helper, passes through the finally that decrements m_pending, and reaches the same catch. There the m_disposed check, the trace and the rethrow under ProcessUtil.UnhandledExceptionsTerminateProcess are unchanged. The comment that a message whose write threw still counts as done stays true.

Ordering is unchanged. m_pending is raised before Add, so a caller of WaitForOutputToBeWritten never sees zero while an array sits in the queue. The decrement still comes after every target has been written and flushed. Because both steps now sit in the one helper, the two Write overloads can no longer drift apart on that order. That matters because the wait relies on it.

Argument checking is also unchanged. buffer.AsSpan(index, count) is evaluated as the argument to the helper, so an index or count outside the buffer still throws before anything is counted or queued. The doc comment above Write says exactly that and stays correct. A null buffer with index and count 0 gives an empty span, so ToArray gives an empty array. Today that is a message with Count 0; after the change it is an empty array written as Write(chars, 0, 0). Targets get the same call with zero characters, and the pending count moves the same way.

Disposal is unchanged. Dispose sets m_disposed, calls CompleteAdding and disposes the queue. A blocked Take then throws, the catch sees m_disposed, and the thread returns. The queue's element type does not affect any of that. A Write after disposal still raises m_pending before Add throws, as it does today, because the helper keeps the increment before the Add.

Two examples. Write on a ten-character buffer with index 3 and count 4: today a pooled Message gets Buf as a four-character array, Index 0 and Count 4, and each target receives Write(Buf, 0, 4) and then Flush. With the new shape, the same four-character array goes into the queue and each target receives Write(chars, 0, 4) and Flush. The characters, offset and length are identical.

Write('x'): today it allocates two one-element arrays and one Message, or reuses a pooled one. Each target receives Write(Buf, 0, 1). With the new shape there is one one-element array and each target receives Write(chars, 0, 1). A plain Write of a string probably goes through the TextWriter base to the char-array overload with index 0 and the full length, so it takes the first path with a copy of the whole string.

Everything that mentions messages, the pool or the Message type has to be brought in line. The header comment says Write copies the characters into a pooled message and that the thread returns the message to the pool. Both statements become false and need rewording to describe a private array. The comment on dropping the buffer reference before pooling goes away with the code it explains. The queue field gets a short note that each entry is the exact copy of one Write call, so it is written whole. The m_pending summary still reads correctly: it is raised in Write before queueing, now through the helper, and lowered after the targets. The using for UtilsLib must stay, since ThreadManager and ProcessUtil are still used. Nothing public changes. The constructor, SetTraceSource, WaitForOutputToBeWritten, AddWriter, RemoveWriter, ReplaceWriter, both Write overloads, Encoding and Dispose keep their signatures and behaviour.

The existing tests should already cover what matters. Written text reaches every target, and the wait returns true once it has. A target blocked mid-write keeps the wait false after 300 ms and lets it turn true once released. A throwing target is traced, later writes still go through, and disposal ends the thread. I would add one check that a Write with a nonzero index and a count shorter than the rest of the buffer delivers exactly those characters to each target. That check pins the rule that the queued array is written from 0 for its full length. I would add another that a burst of single-character writes arrives in order, so the direct path of Write(char) stays covered.

@@ -1,10 +1,10 @@
 /*
  * Broadcasts written text to a changeable list of target writers from one background thread. Write
- * copies the characters into a pooled message, counts it as pending and queues it. The writer
- * thread takes messages in order, writes and flushes each to every target under the list lock,
- * then lowers the pending count and returns the message to the pool. WaitForOutputToBeWritten
- * polls that count, so callers can wait until everything queued has reached the targets. Targets
- * can be added, removed or replaced while the thread runs.
+ * copies the requested characters into an array of their own, counts it as pending and queues it.
+ * The writer thread takes the arrays in order, writes and flushes each whole to every target under
+ * the list lock, then lowers the pending count. WaitForOutputToBeWritten polls that count, so
+ * callers can wait until everything queued has reached the targets. Targets can be added, removed
+ * or replaced while the thread runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,11 +18,13 @@
 namespace PRIRORA.TermMan {
     public class MultiWriter : TextWriter {
         private static TraceSource s_trace;
-        private readonly MemoryPool<Message> m_pool = new MemoryPool<Message>();
         private readonly List<TextWriter> m_outputTargets = new List<TextWriter>();
 
-        private readonly BlockingCollection<Message> m_queue = new
-            BlockingCollection<Message>();
+        /// <summary>
+        /// Each entry is a private copy of exactly the characters of one Write call, so it is
+        /// written whole, from index 0 for its full length.
+        /// </summary>
+        private readonly BlockingCollection<char[]> m_queue = new BlockingCollection<char[]>();
         /// <summary>
         /// Messages queued but not yet through the writer thread; raised in Write before queueing,
         /// lowered after the targets.
@@ -61,28 +63,14 @@
             ThreadManager.Add(null);
             while (true) {
                 try {
-                    Message msg = m_queue.Take();
+                    char[] chars = m_queue.Take();
                     try {
-                        // Holding the lock through the writes makes AddWriter, RemoveWriter and
-                        // ReplaceWriter wait for the current message; a target added mid-stream
-                        // gets only later messages.
-                        lock (m_outputTargets) {
-                            foreach (TextWriter outputTarget in m_outputTargets) {
-                                // A target that throws stops the remaining targets from getting
-                                // this message; the exception reaches the outer catch.
-                                outputTarget.Write(msg.Buf, msg.Index, msg.Count);
-                                outputTarget.Flush();
-                            }
-                        }
+                        WriteToTargets(chars);
                     }
                     finally {
                         // A message whose write threw counts as done too.
                         Interlocked.Decrement(ref m_pending);
                     }
-                    // Dropping the buffer reference before pooling stops the pooled message from
-                    // keeping its copy of the characters alive.
-                    msg.Clear();
-                    m_pool.Free(msg);
                 }
                 catch (Exception exception) {
                     // Once the writer is disposed, its queue fails every Take: the thread ends.
@@ -95,6 +83,19 @@
                     if (ProcessUtil.UnhandledExceptionsTerminateProcess) {
                         throw;
                     }
+                }
+            }
+        }
+
+        private void WriteToTargets(char[] chars) {
+            // Holding the lock through the writes makes AddWriter, RemoveWriter and ReplaceWriter
+            // wait for the current message; a target added mid-stream gets only later messages.
+            lock (m_outputTargets) {
+                foreach (TextWriter outputTarget in m_outputTargets) {
+                    // A target that throws stops the remaining targets from getting this message;
+                    // the exception reaches the writer thread's outer catch.
+                    outputTarget.Write(chars, 0, chars.Length);
+                    outputTarget.Flush();
                 }
             }
         }
@@ -129,19 +130,23 @@
         /// counted or queued.
         /// </summary>
         public override void Write(char[] buffer, int index, int count) {
-            Message msg = m_pool.Get();
             // The characters are copied, so the caller may reuse its buffer at once.
-            msg.Buf = buffer.AsSpan(index, count).ToArray();
-            msg.Index = 0;
-            msg.Count = count;
-            Interlocked.Increment(ref m_pending);
-            m_queue.Add(msg);
+            Enqueue(buffer.AsSpan(index, count).ToArray());
         }
 
         public override void Write(char value) {
             // Each single character becomes its own message, costing one queue entry and one flush
-            // per target.
-            Write(new[] { value }, 0, 1);
+            // per target; its one-element array is already private and needs no second copy.
+            Enqueue(new[] { value });
+        }
+
+        /// <summary>
+        /// Counts the array as pending before queueing it, so a waiter never sees zero while it is
+        /// on its way to the targets. The array must belong to the queue alone.
+        /// </summary>
+        private void Enqueue(char[] chars) {
+            Interlocked.Increment(ref m_pending);
+            m_queue.Add(chars);
         }
 
         public override Encoding Encoding {
@@ -165,21 +170,5 @@
 
             base.Dispose(disposing);
         }
-
-        /// <summary>
-        /// Reused through the pool; Index is always 0 because Write copies only the requested
-        /// characters.
-        /// </summary>
-        private class Message {
-            public char[] Buf { get; set; }
-            public int Index { get; set; }
-            public int Count { get; set; }
-
-            public void Clear() {
-                Buf = null;
-                Index = 0;
-                Count = 0;
-            }
-        }
     }
 }
